A delivery schedule can go out with the wrong content without any warning. If the document date is never set, the message carries a `dhemisdocument` of 0001-01-01T00:00:00. If `transpmode` is filled in but its flag is forgotten, the value is dropped. By default, XML and JSON output should leave out a date that still has the default value, and should include a non-null `transpmode`, even an empty one. A caller who sets `transpmodeSpecified` explicitly must keep getting exactly what they chose, and the date needs the same kind of override. Element names stay unchanged.

Two members of this class can misreport what the caller put into them, and both problems concern whether an element is present in the output. `dhemisdocument` is a plain `System.DateTime` with no companion flag, so it is always written. `transpmode` has a companion flag, but the flag starts false, so the value is never written unless the caller also remembers to raise the flag.

The date problem follows from the type. A `DateTime` cannot be null, so an unassigned field holds `default(System.DateTime)`, which is midnight on the first of January of year 1. The XML serializer has no way to tell that value from a real one, and the comment above `dhemisdocumentField` says as much. The receiver gets a well-formed date that means nothing, which is worse than a missing element, because a missing element can at least be recognised as missing.

The `transpmode` problem goes the other way. `transpmodeFieldSpecified` is a plain `bool`, and the getter of `transpmodeSpecified` returns it directly. The serializer looks up the flag by name and skips the element when it reads false. A caller who writes only `transpmode = "30"` therefore loses the value with no exception. The header says the other strings are written whenever they are not null, so `transpmode` is the one string that breaks the pattern a caller learns from the rest of the class.

Take an instance where the caller sets `transpmode` to "30" and touches neither the flag nor the date. Under the present lines, `transpmodeSpecified` returns false, so there is no `transpmode` element, while the output does contain `dhemisdocument` with 0001-01-01T00:00:00. Under the new lines, `transpmodeSpecified` finds no explicit choice and returns the result of `transpmodeField != null`, which is true, so the element goes out with 30. `dhemisdocumentSpecified` compares the date with its default, returns false, and the date element is left out.

The obvious fix is to raise the flag inside the setters, so that assigning `transpmode` also sets `transpmodeFieldSpecified` to true. I decide against that because it makes the outcome depend on the order of assignments. A caller who sets `transpmodeSpecified = false` first and `transpmode` second gets no element today, but would get one after such a change. Object initializers make that order easy to write without thinking about it.

Instead I make the flag remember whether anybody has chosen. The backing field becomes `bool?`, where null means that no choice has been made. The getter returns the explicit choice if there is one and otherwise derives the answer from the value. The public property stays a `bool` with a getter and a setter, so existing code that reads or assigns it still compiles, and an explicit true or false wins whatever the order of the assignments.

The date gets the same arrangement through a new `dhemisdocumentSpecified` property, whose name follows the convention that the serializer already applies to `transpmodeSpecified`. Changing `dhemisdocument` itself to a nullable `DateTime` would look simpler, but it would break callers that read the property into a plain `DateTime`. By default it would also not help a caller who copies an unset date from another object, because the copied value would be a non-null year 1. Comparing with `default(System.DateTime)` covers both the untouched field and the copied default.

The cost of that comparison is that someone who really means midnight on the first of January of year 1 no longer gets it written by default. I accept this, because that date makes no sense as the date of a delivery schedule. The explicit flag remains as a way out: setting `dhemisdocumentSpecified` to true writes the date whatever its value.

Reading needs a check as well, because the serializer sets a Specified member to true when it meets the matching element. With the new field, that assignment counts as an explicit choice. A document that already contains 0001-01-01T00:00:00 is therefore read with the flag true and is written back with the element still present. A document without the element leaves the choice open, and the date is then left out when the object is written again. At present such a document gains a year 1 date on the way through.

An empty string deserves a mention. If `transpmode` is set to "" and the flag is left alone, nothing is written today, whereas the derived flag will be true and an empty element will go out. That matches the rule in the header for the other strings, which looks only at null. Treating empty as absent for this one string would put back the kind of exception I am trying to remove.

There is also a lasting effect of the explicit choice. Once a caller has set `transpmodeSpecified` to false, assigning a new `transpmode` later does not bring the element back, and this is the same as today. Likewise, a flag set to true stays true if the value becomes null, although the XML serializer still writes no element for a null string. I prefer this stability to clearing the choice on every assignment, and the field comments will state it.

JSON is affected too. Newtonsoft.Json recognises the same Specified naming convention when it decides whether to write a member, so the unset date should disappear from JSON output and a filled `transpmode` should appear there. The new flag carries both `XmlIgnore` and `Newtonsoft.Json.JsonIgnore`, as the existing one does, so that it does not become an output member itself. Any code that consumes this JSON and expects the date to be there every time still has to be checked.

Several comments stop being true and must change together with the behaviour. The header says that every property only stores and returns its backing field and that only `transpmode` has a Specified flag. The comment on the date field says that an unset value goes out as year 1, and the one on the flag field says that it starts false. Each of these has to describe the derived default and the explicit override, because a reader who trusts the old text would go on setting the flag by hand or would work around a date that is no longer sent.

Tests should serialize an instance with nothing set and assert that neither `dhemisdocument` nor `transpmode` appears, then set both values without any flag and assert that both do. A second group should set `transpmodeSpecified` to false before and after assigning "30" and expect no element in either order. A third should force the default date out with its flag and read the result back to confirm that the flag is true. The first two groups are worth repeating through Newtonsoft.Json, since the JSON behaviour rests on that library's convention and not on code in this class.

@@ -1,10 +1,12 @@
 /*
  * Holds a delivery schedule as flat string properties whose XML element names are exactly the
  * lowercase property names, such as funcmsgprog and documentnumber. It also has a date and two
- * nested objects under the uppercase elements OTHER and LISTOFITENSDELIVERYSCHEDULING. Every
- * property only stores and returns its backing field. With no XmlRoot attribute, serializing the
- * class on its own yields a root element named DeliverySchedule_1_000. Only transpmode has a
- * Specified flag; the other strings are written whenever they are not null.
+ * nested objects under the uppercase elements OTHER and LISTOFITENSDELIVERYSCHEDULING. Apart from
+ * the two Specified flags, every property only stores and returns its backing field. With no
+ * XmlRoot attribute, serializing the class on its own yields a root element named
+ * DeliverySchedule_1_000. Strings are written whenever they are not null, and dhemisdocument
+ * whenever it differs from the DateTime default. For transpmode and dhemisdocument a caller can
+ * override that rule by setting transpmodeSpecified or dhemisdocumentSpecified.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,11 +19,17 @@
         private string documentnumberField;
 
         /// <summary>
-        /// DateTime has no null, and this class gives dhemisdocument no Specified flag, so an unset
-        /// value goes out as 0001-01-01T00:00:00 rather than being left out.
+        /// DateTime has no null, so an unset value is 0001-01-01T00:00:00. That default counts as
+        /// "no date given" and is left out of the output unless dhemisdocumentSpecified is set to true.
         /// </summary>
         private System.DateTime dhemisdocumentField;
 
+        /// <summary>
+        /// Null until dhemisdocumentSpecified is set, by a caller or by the serializer on reading;
+        /// while it is null, the date itself decides whether dhemisdocument is written.
+        /// </summary>
+        private bool? dhemisdocumentFieldSpecified;
+
         private string suppliereanField;
 
         private string buyereanField;
@@ -41,10 +49,11 @@
         private string transpmodeField;
 
         /// <summary>
-        /// Starts false, so transpmode stays out of the XML output even when non-null until
-        /// transpmodeSpecified is set to true; reading a transpmode element sets it to true.
-        /// </summary>
-        private bool transpmodeFieldSpecified;
+        /// Null until transpmodeSpecified is set; while it is null, transpmode is written whenever
+        /// it is not null. An explicit true or false is kept, even if transpmode is assigned later.
+        /// Reading a transpmode element sets it to true.
+        /// </summary>
+        private bool? transpmodeFieldSpecified;
 
         private string observationField;
 
@@ -100,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the serializers whether to write dhemisdocument; the pairing is by name, so both
+        /// names must change together. Unless it has been set explicitly, it is true only when
+        /// dhemisdocument differs from the DateTime default. Set it to true to write the default
+        /// date anyway, or to false to hold back a real one.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool dhemisdocumentSpecified
+        {
+            get
+            {
+                return this.dhemisdocumentFieldSpecified ?? (this.dhemisdocumentField != default(System.DateTime));
+            }
+            set
+            {
+                this.dhemisdocumentFieldSpecified = value;
+            }
+        }
+
         public string supplierean
         {
             get
@@ -200,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Written whenever it is not null, like the other strings, so an empty string yields an
+        /// empty element. Setting transpmodeSpecified to false keeps it out of the output.
+        /// </summary>
         public string transpmode
         {
             get
@@ -215,6 +248,7 @@
 		/// <summary>
 		/// XmlIgnore keeps the flag from becoming an element and JsonIgnore keeps it out of JSON;
 		/// the XML serializer pairs it with transpmode by name, so both names must change together.
+		/// Unless it has been set explicitly, it is true exactly when transpmode is not null.
 		/// </summary>
 		[XmlIgnore]
 		[Newtonsoft.Json.JsonIgnore]
@@ -222,7 +256,7 @@
         {
             get
             {
-                return this.transpmodeFieldSpecified;
+                return this.transpmodeFieldSpecified ?? (this.transpmodeField != null);
             }
             set
             {
